When a scripted step in these editor tests throws (a wrong cast, a missing control, a bad value), the test does not fail cleanly. The exception escapes inside a timer tick rather than reaching the test. The window the step was meant to answer is already marked as handled, so nothing closes it and the button click never returns. A mistaken step should instead close its window, let the click finish, and fail the test with the original exception and which step and window it was. Tests should pin this down for a single dialog and for an add loop.

Click drives a modal conversation. It starts a WinForms timer, clicks a navigator button, and answers each new modal form from inside the modal loop. A form counts as new if it is visible, modal, not the editor and not in the `answered` set. The tick adds the form to `answered`, hooks `hidden` so the form drops out of the set once it hides, and records its title. It then either runs `steps[titles.Count - 1](f)` or sets `DialogResult.Cancel` when the steps are used up. It answers one form per tick, and the click only returns once every modal form it opened has closed.

Nothing protects the step call. If a step throws, say `((SubstanseDlgForm)d)` runs on some other dialog, or a text box is not where the step expects it, the exception leaves the Tick handler and goes into the message loop's own exception handling. That probably means a thread-exception dialog, not a failure in the test. By then the form has been added to `answered`, and because the step never set a DialogResult or closed it, it stays visible. The `hidden` handler therefore never removes it, every later tick skips it, and PerformClick never returns. The likely result is a hung test run, and a hang tells nobody which step was wrong.

I want a failing step to fail Click itself: cancel the window the step was given, let the editor unwind the way it does for a user's Cancel, then throw from Click after `timer.Stop()` so xUnit reports it on the test thread. The thrown exception should wrap the original as InnerException and say which step failed, out of how many, and on which window title.

The obvious alternative is to assert inside the step or let the exception go. Neither works, because the tick runs inside the modal loop, under the message pump and not under the test's own call. Catching in the tick and re-raising after PerformClick returns is the only point where the exception reaches the test method. I wrap the original in an InvalidOperationException instead of rethrowing it bare. The wrapper's message can carry the step number and window title, which the original cast or format exception does not have, and the inner exception keeps the original type for tests to check.

After a failure the tick should not keep feeding steps. Once one answer has gone wrong, the later steps were written for a sequence that no longer holds. So every later window is cancelled, the same as the existing branch for windows beyond `steps.Length`. The condition becomes `failure == null && titles.Count <= steps.Length`, and anything else falls into the existing `else f.DialogResult = DialogResult.Cancel`. Only the first exception is kept, with its step number and title. A second one cannot happen anyway, because no step runs after the first failure.

The failing window itself is cancelled by setting `DialogResult.Cancel` in the catch. That closes the form at the next check of the modal loop. It also takes precedence if the step had set OK just before throwing, so a half-finished answer is never accepted. If a step closed its window and then threw, setting DialogResult on the closed form should do no harm. The click still unwinds and the failure is still reported.

For the add loops, cancelling is also what ends the loop, as the existing tests' comments say. A failure part-way through an add therefore keeps the rows saved before it and stops there. For example, with steps point, a throwing step and a third step, the first point is saved, window two is cancelled, and the loop ends. Today that run would hang on window two. With the change, Click throws "Step 2 of 3 failed on window '…'; it and every later window were cancelled." with the FormatException inside, and TABULATIONDATA has grown by exactly one.

A lone edit dialog behaves the same way. A step that casts the substance editor's dialog to TabulationdataDlgForm throws InvalidCastException before typing anything. Today that leaves the edit dialog open forever. With the change, the dialog is cancelled, PerformClick returns, and Click throws a message starting "Step 1 of 1 failed" with the InvalidCastException inside.

The existing tests' passing path is unchanged. When no step throws, `failure` stays null, the step runs exactly as before, the else branch still cancels surplus windows, and Click returns `titles` as before. DataPointIsAddedOnceAndItsRepeatIsRefused still sees four titles with the message box third.

Some comments need mending. The file header describes what Click does with windows, so it gains a sentence about failing steps. The summary comment on Click says it returns the titles, which is no longer the whole story. The "With four steps" comment gains the rule that windows after a failure are cancelled. The comment I add in the catch explains why the exception cannot simply be left to escape.

Two tests pin this down. One uses the substance edit dialog with a step that casts to the wrong dialog type. It checks that Click throws InvalidOperationException, that the inner exception is an InvalidCastException, and that the message names step 1 of 1. Reaching those asserts at all shows the click returned. The other uses the tabulation add loop with a saved point, a step that throws a FormatException on purpose, and a third step that only raises a flag. It checks that the message names step 2 of 3, that the inner exception is a FormatException, that the third step never ran, and that the table grew by one. The flag matters because the third step only cancels and saves nothing, so the row count alone could not show that the third step was skipped.

One case stays open: a step that neither throws nor closes its window would still hang. That is a separate problem needing a timeout, and I leave it out here.

@@ -3,8 +3,10 @@
  * windows those buttons open, then check the result with direct queries. Click starts a WinForms
  * timer before the button click. The click blocks inside each modal window's message loop, and the
  * timer's ticks run there, answering each new modal window with the next step, or Cancel once the
- * steps are used up. Scalar reads one value on the shared connection and leaves it open or closed
- * as it found it.
+ * steps are used up. A step that throws has its window cancelled, every later window is cancelled
+ * too, and Click then throws with the step's exception inside, so a broken step fails the test
+ * instead of leaving its window open. Scalar reads one value on the shared connection and leaves it
+ * open or closed as it found it.
  */
 extern alias SystemData;
 using System;
@@ -21,10 +23,15 @@
     public class EditorDialogTests : FreshDatabase
     {
         // Clicks the editor's button; each modal window it opens (dialog or message box) is answered
-        // by the next step, in order. Returns the titles of the windows answered.
+        // by the next step, in order. Returns the titles of the windows answered. If a step throws,
+        // Click throws InvalidOperationException naming the step and its window once the click returns.
         private static List<string> Click(Form editor, string navigator, string item, params Action<Form>[] steps)
         {
             List<string> titles = new List<string>();
+            // The first exception a step throws, with the number and title of its window.
+            Exception failure = null;
+            int failedStep = 0;
+            string failedTitle = null;
             // A dialog the editor shows again (its add loops) counts as new once it has been hidden.
             HashSet<Form> answered = new HashSet<Form>();
             // Once an answered dialog hides, it is dropped from the set, so the same Form shown
@@ -49,8 +56,25 @@
                     f.VisibleChanged += hidden;
                     titles.Add(f.Text);
                     // With four steps, windows one to four get steps[0] to steps[3], and a fifth
-                    // window would be cancelled.
-                    if (titles.Count <= steps.Length) steps[titles.Count - 1](f);
+                    // window would be cancelled. After a step has failed, every window is cancelled.
+                    if (failure == null && titles.Count <= steps.Length)
+                    {
+                        try
+                        {
+                            steps[titles.Count - 1](f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to escape the tick, the exception would go to the application's
+                            // thread-exception handling and not to the test, and the window, already
+                            // marked as answered, would stay open so the click never returned.
+                            // Cancelling it lets the click unwind.
+                            failure = ex;
+                            failedStep = titles.Count;
+                            failedTitle = f.Text;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else f.DialogResult = DialogResult.Cancel;
                     // Only one window is answered per tick; the next one waits at least another 50
                     // ms tick.
@@ -62,6 +86,10 @@
             // PerformClick returns only after every modal window it opened has closed, so no tick
             // is lost by stopping here.
             timer.Stop();
+            if (failure != null)
+                throw new InvalidOperationException(
+                    "Step " + failedStep + " of " + steps.Length + " failed on window '" + failedTitle
+                    + "'; it and every later window were cancelled.", failure);
             return titles;
         }
 
@@ -108,6 +136,26 @@
 
             // The renamed substance must still carry type 2, the type it had when selected.
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT SUBSTANCE_TYPE_ID FROM SUBSTANCES WHERE SUBSTANCE_NAME='Сталь переименованная'")));
+        }
+
+        [Fact]
+        public void FailingStepCancelsItsDialogAndFailsTheClick()
+        {
+            InvalidOperationException error;
+            using (Form spf = Open(new SubstancesPropertiesForm()))
+            {
+                // The edit dialog is not a TabulationdataDlgForm, so the cast in the step throws
+                // before anything is typed. The dialog must be cancelled and the click return.
+                error = Assert.Throws<InvalidOperationException>(() =>
+                    Click(spf, "SubstancesBindingNavigator", "bindingNavigatorEditItem", d =>
+                    {
+                        ((TabulationdataDlgForm)d).XTextBox.Text = "1";
+                        d.DialogResult = DialogResult.OK;
+                    }));
+            }
+
+            Assert.IsType<InvalidCastException>(error.InnerException);
+            Assert.StartsWith("Step 1 of 1 failed", error.Message);
         }
 
         [Fact]
@@ -163,5 +211,32 @@
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT TUBE_LAYOUT_ID FROM SHELLANDTUBE WHERE TYPE='ТН-изменен'")));
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT TUBE_LAYOUT_ID FROM SHELLANDTUBE WHERE TYPE='ТН-копия'")));
         }
+
+        [Fact]
+        public void FailingStepInAddLoopKeepsEarlierPointsAndStopsTheLoop()
+        {
+            int before = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TABULATIONDATA"));
+            Action<Form> point = d =>
+            {
+                ((TabulationdataDlgForm)d).XTextBox.Text = (1234.5).ToString();
+                ((TabulationdataDlgForm)d).YTextBox.Text = (6.5).ToString();
+                d.DialogResult = DialogResult.OK;
+            };
+            bool lastRan = false;
+            using (Form spf = Open(new SubstancesPropertiesForm()))
+            {
+                // The first point is saved. The second step throws, so its dialog is cancelled,
+                // which ends the add loop, and the third step is never reached.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                    Click(spf, "TabulationdataBindingNavigator", "bindingNavigatorAddNewItem2",
+                        point, d => { throw new FormatException("step failed on purpose"); },
+                        d => { lastRan = true; d.DialogResult = DialogResult.Cancel; }));
+                Assert.StartsWith("Step 2 of 3 failed", error.Message);
+                Assert.IsType<FormatException>(error.InnerException);
+            }
+
+            Assert.False(lastRan);
+            Assert.Equal(before + 1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TABULATIONDATA")));
+        }
     }
 }
